The launcher's texts can only appear in whatever UI culture the reading thread happens to have. Someone whose system runs in one language cannot have the launcher in another unless the whole process culture is changed. We want an explicit interface language that applies to every text whatever thread reads it, can be restored from a saved culture name, and can be cleared to follow the system again. An unusable saved name must be refused without disturbing the current choice. Screens need to hear when the choice changes, and a language picker must be able to ask whether a translation exists. With nothing chosen, texts and number formatting stay as they are.

Every text property here ends in Get, and Get passes CultureInfo.CurrentUICulture to Manager.GetString. That is the only input deciding the language. It is a sensible default, because a launcher should open in the system's language, but it leaves no room for a person who wants something else. The class has nowhere to record such a wish, so the only lever is the ambient culture itself.

That lever is a poor fit. CurrentUICulture belongs to the thread and flows with asynchronous work, so setting it on the interface thread does not reliably cover text read elsewhere. DownloadItemViewModel, for instance, picks state texts such as Strings.DownloadStateFailed from a job's state, and updates of that sort probably begin on background work. Changing the ambient culture also alters the language of framework messages, and going back to the system language means somebody has to remember what it was.

So I want the choice to live in this class, as a nullable culture called Language. Null means what happens today: follow CurrentUICulture at the moment of the read. Anything else wins over the ambient culture on every thread. The backing field is volatile, so a background read picks up a new choice without a lock, and since it is a single reference there is no half-written state to worry about.

I considered setting CultureInfo.DefaultThreadCurrentUICulture from a helper and leaving Get alone. It looks shorter, but it affects the whole process, it does nothing for a thread whose culture is already set explicitly, and it mixes the launcher's preference with the system's. Passing a culture to each property is not possible without turning properties into methods, and callers such as MainWindowViewModel, which returns Strings.AppTitle directly, would all have to change. One private LookupCulture that Get consults keeps every property as it is.

Take a process whose CurrentUICulture is es-ES. Reading AppTitle today asks the manager for the key "AppTitle" in es-ES. With Language left null, LookupCulture still gives es-ES and the call is identical. With Language set to en, the same read asks for "AppTitle" in en, even from a thread whose UI culture is es-ES. If the key has no entry in any culture the fallback reaches, the result is "[AppTitle]" in both situations, because the null check after GetString stays.

Formatting is a separate question. Format uses CurrentCulture, and its documentation already says that numbers follow regional settings: 1.5 renders as "1,5" under es-ES. I leave that alone, so with Language set to en and CurrentCulture es-ES the value still renders as "1,5". Someone reading English text on a Spanish system most likely still expects regional numbers, and the class already separates language from region on purpose. The comment on Format should say explicitly that the chosen language does not reach it, because that is the first thing a reader will wonder.

A choice that takes effect only on the next read is not enough for open screens. View models expose getters such as PauseText and AcceptText that read through to this class, so their values would be right if re-read, but a bound view has no reason to re-read them. I therefore add LanguageChanged, raised after the new value is stored, so a handler that re-reads a text gets the new language. Assigning an equal culture raises nothing, which keeps a settings page that writes back its current value from refreshing everything.

The event is static, and that has a cost. A subscriber stays reachable for as long as it is subscribed, so a short-lived object such as a download row should not subscribe without detaching later. I put that warning in the comment on the event. The handlers also run on whichever thread assigns Language, and the comment says so too, because interface code usually cares. Wiring the view models to the event is separate work in their own files.

Settings are normally stored as text, so UseLanguage takes a culture name. Null or blank means no preference and clears the choice. A name that the platform rejects gives CultureNotFoundException, which I turn into false while leaving the current language untouched, since a damaged setting should not stop the launcher from starting. The assignment sits outside the try block on purpose: if a handler of LanguageChanged throws that same exception type, it must not be mistaken for a bad name.

There is a limit worth stating. Depending on the platform's culture data, a well-formed name for a language nobody speaks may be accepted. In that case the lookup falls through to the base resources, and the person sees the base texts, not markers. That is harmless, but it means true from UseLanguage is not a promise that a translation exists, and the method's comment has to say so.

That promise is what HasTranslation is for. It walks from the requested culture through its parents, so fr-CA counts as translated when only fr has resources, which matches how the lookup itself falls back. It stops at the invariant culture, which stands for the base texts. For the base language it therefore answers false unless that language also has its own satellite, and a picker has to offer the base language itself. It also says nothing about completeness: a satellite with a single entry still counts.

There is a trap in GetResourceSet. Asking with tryParents false sounds like an exact question, but ResourceManager remembers the set it fell back to under the culture that was requested. After a normal text read in an untranslated culture, the exact question can return the base set from that cache. A plain null check would then answer true or false depending on what had been read before. Comparing each set by reference with the invariant culture's set removes that dependence, because a remembered fallback to the base is the same object.

Two existing comments become inaccurate once the class has a property that is not a text. The class summary says each property uses its own name as its resource key, and the remark on AppTitle speaks of any sibling property; Language is neither a key nor a lookup. Both need to speak of texts only. The opening comment also says that lookups go against the current UI culture, which now holds only while nothing is chosen. EventHandler and EventArgs come from System, so I import it explicitly and do not rely on project settings.

Tests should first pin the default: with Language null, changing CurrentUICulture changes the culture of the next read, as now. Then, with Language set, a read from another thread with a different UI culture must use the chosen one, and clearing it must restore the ambient behaviour. LanguageChanged should fire once for a real change, not at all for an equal culture, and its handler should already see the new value. A rejected name must return false and keep the previous choice. For HasTranslation, the valuable case is asking about an untranslated culture both before and after reading a text in it, expecting false each time. Because the state is static, each test has to reset Language to null.

@@ -1,12 +1,14 @@
 /*
  * Exposes the launcher's interface text as static string properties that are looked up in the
  * embedded resources on every read rather than cached in fields. Every lookup goes through one
- * shared ResourceManager against the UI culture current at that moment, so changing
- * CultureInfo.CurrentUICulture affects the next read without any reset. A key with no entry in any
- * culture yields a bracketed marker instead of null. Format is the companion for text with
- * placeholders: it formats values with CurrentCulture, while the lookup itself uses
- * CurrentUICulture, and the two can differ.
+ * shared ResourceManager. The culture is the one set in Language or, while that is null, the UI
+ * culture current at that moment, so changing either of them affects the next read without any
+ * reset. LanguageChanged tells open screens that the texts they already read are out of date. A key
+ * with no entry in any culture yields a bracketed marker instead of null. Format is the companion
+ * for text with placeholders: it formats values with CurrentCulture, while the lookup itself uses
+ * Language or CurrentUICulture, and the two can differ.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,9 @@
 
 /// <summary>
 /// Recursos del launcher: Strings.resx embebido como idioma base y
-/// *.{culture}.resx satélite según la cultura de la interfaz.
-/// Cada propiedad usa su propio nombre como clave.
+/// *.{culture}.resx satélite según la cultura de la interfaz, o según
+/// <see cref="Language"/> cuando hay un idioma elegido.
+/// Cada propiedad de texto usa su propio nombre como clave.
 /// </summary>
 public static class Strings
 {
@@ -30,8 +33,41 @@
         "Plataforma.Launcher.Resources.Strings", typeof(Strings).Assembly);
 
     /// <summary>
+    /// Volatile because texts can be read from any thread while the interface changes the choice.
+    /// </summary>
+    private static volatile CultureInfo? _language;
+
+    /// <summary>
+    /// Raised after Language takes a different value, on the thread that assigned it, so a handler
+    /// that reads a text again already gets the new language. The event is static: a subscriber
+    /// stays alive until it unsubscribes, so short-lived objects must detach themselves.
+    /// </summary>
+    public static event EventHandler? LanguageChanged;
+
+    /// <summary>
+    /// Language chosen for the interface, or null to follow CultureInfo.CurrentUICulture. Unlike
+    /// the ambient culture it applies to reads from every thread, and it does not touch the
+    /// culture of the process. A language without resources falls back through its parents to the
+    /// base texts. Assigning an equal culture does not raise LanguageChanged.
+    /// </summary>
+    public static CultureInfo? Language
+    {
+        get => _language;
+        set
+        {
+            if (Equals(_language, value))
+            {
+                return;
+            }
+
+            _language = value;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// The compiler passes "AppTitle" to Get through CallerMemberName, so renaming this or any
-    /// sibling property silently changes its resource key. The .resx entries must be renamed with
+    /// sibling text silently changes its resource key. The .resx entries must be renamed with
     /// it, otherwise the interface shows "[AppTitle]" because GetString returns null and Get
     /// substitutes the marker.
     /// </summary>
@@ -260,17 +296,80 @@
     public static string GameAlreadyInstalled => Get();
 
     public static string GameBusy => Get();
+
+    /// <summary>
+    /// Sets Language from a culture name such as "en" or "pt-BR", as kept in saved settings. Null
+    /// or blank clears the choice and follows the system again. Returns false, leaving the current
+    /// language as it was, when the platform rejects the name. True does not promise a
+    /// translation: a valid culture without resources shows the base texts. Use HasTranslation to
+    /// tell the two apart.
+    /// </summary>
+    public static bool UseLanguage(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Language = null;
+            return true;
+        }
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(name.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+
+        // Outside the try: an exception from a LanguageChanged handler is not a bad name.
+        Language = culture;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the culture or one of its parents has resources of its own, so "fr-CA" counts
+    /// when only "fr" is translated. The language of the base texts yields false unless it also
+    /// has a satellite; a language picker must offer it separately. A partial translation counts
+    /// as one.
+    /// </summary>
+    public static bool HasTranslation(CultureInfo culture)
+    {
+        var baseSet = Manager.GetResourceSet(
+            CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: false);
+
+        for (var candidate = culture;
+             !candidate.Equals(CultureInfo.InvariantCulture);
+             candidate = candidate.Parent)
+        {
+            var candidateSet = Manager.GetResourceSet(
+                candidate, createIfNotExists: true, tryParents: false);
+
+            // After a text lookup the manager can hold the base set under the requested culture,
+            // so a non-null set alone does not prove that a translation exists.
+            if (candidateSet is not null && !ReferenceEquals(candidateSet, baseSet))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Uses CurrentCulture, not CurrentUICulture, so numbers and dates follow regional settings.
     /// For example, 1.5 renders as "1,5" under es-ES. string.Format throws FormatException when the
     /// template references an index beyond args, for example "{1}" with one argument. Doubled
-    /// braces in a template collapse to single ones.
+    /// braces in a template collapse to single ones. Language has no effect here: choosing another
+    /// interface language keeps the regional format of the values.
     /// </summary>
     public static string Format(string template, params object[] args) =>
         string.Format(CultureInfo.CurrentCulture, template, args);
 
     /// <summary>Resuelve por clave C#; ausente → marcador visible (nunca crash).</summary>
     private static string Get([CallerMemberName] string key = "") =>
-        Manager.GetString(key, CultureInfo.CurrentUICulture) ?? $"[{key}]";
+        Manager.GetString(key, LookupCulture) ?? $"[{key}]";
+
+    /// <summary>Idioma elegido o, si no hay ninguno, la cultura de interfaz actual.</summary>
+    private static CultureInfo LookupCulture => _language ?? CultureInfo.CurrentUICulture;
 }
